The laboratory result inquiry report accepts only one inquiry config. When two or more are passed, it stops with an InvalidOperationException, so a user who wants the results of several inquiries has to produce a separate report for each.

Let one report cover every config it is given. A test named by more than one config must appear once, and an order whose tests are spread over several configs must also appear once. A report for a single config must show what it shows today. An empty selection must still be refused with an InvalidOperationException, now with a message that states the cause.

The restriction sits in one expression: items.Single().TestIds. The method takes an IList of InquiryTestReportConfig, so its signature already allows several configs, but Single throws InvalidOperationException for anything other than exactly one. Everything after that works on a list of tests and does not care how many configs the ids came from. The need is therefore to gather ids from all configs before the tests are loaded, not to rework how results are built.

Take two configs, the first with TestIds 11 and 12, the second with 12 and 15. At present Single sees two elements and throws, so nothing is loaded. With the new lines the ids flatten to 11, 12, 12, 15, Distinct leaves 11, 12, 15, and the query fetches the rows whose Id is one of those three. If tests 11 and 15 belong to the same order instance, the grouping yields that order once, although its tests came from different configs.

The obvious alternative is to loop over the configs, run the existing query for each and concatenate the lists. I decide against it for two reasons. Test 12 would be loaded twice and would need removing afterwards. Worse, GroupBy uses t.Order as its key, so it depends on equal keys for the same order. Separate queries might hand back separate instances of one order, depending on how the repository tracks entities, and that order would then appear twice. One query over the merged ids leaves the grouping on the same footing it has now. It also keeps a single call to the repository.

For a single config the selection does not change. With TestIds 11, 11, 12 the present filter matches rows 11 and 12, because Contains only asks about membership. The merged list is 11, 12 and matches the same two rows. Ids with no matching test are still left out silently, and a config with an empty TestIds simply adds nothing to the others. If no config names any id, the filter matches no rows and the list of tests is empty, just as it is today for one config without ids.

The empty selection needs care, because dropping Single also drops its refusal. Without a check, SelectMany over no configs would give no ids and the report would quietly come out empty. I keep InvalidOperationException as the type, so code that catches it continues to work. The message does change: it now says that at least one inquiry config is required, instead of the generic text from Single. I test with Any and not Count, so a null list still fails with ArgumentNullException, as it does under Single.

The loading moves into its own private method, LoadOrderTests, which holds the check, the merge and the query together. That leaves ConfigureForGeneric with a single call where the three steps used to be. I also materialize the orders. The grouping is lazy today and runs again on each enumeration. With several configs the list of tests can grow, so computing the groups once is the better fit. The sequence and contents stay the same, and a List can go wherever the enumerable went.

One limit remains. All merged ids go into one Contains filter, and a very large selection probably becomes a long condition in the database query. One config with many ids has the same exposure today, and splitting the query would bring back the question of order identity, so I leave it whole. The opening comment also has to change, since it says exactly one config is required.

A test should pin down four things: two configs with overlapping ids give each test and each order once; one config gives the same data source as before; an empty list throws InvalidOperationException; and a config without ids next to a filled one does not disturb the result. Whether the screens that start this report already pass several configs still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Builds laboratory result report data from one inquiry config carrying test ids. It requires
- * exactly one config and loads the M2MOrderTest rows whose Id is in its TestIds. It then follows
+ * Builds laboratory result report data from one or more inquiry configs carrying test ids. At
+ * least one config is required. The TestIds of all configs are merged and the M2MOrderTest rows
+ * whose Id is among them are loaded by one query, so several inquiries share one report and a
+ * test named by more than one config is reported once. It then follows
  * the by-test path: distinct orders give physician mapping data, LaboratoryResultBuilder3 receives
  * the tests and mapping, and LaboratoryResultBuilder2 combines physician orders with that manager.
  * The sorted results become the ORDER data source.
@@ -38,17 +40,13 @@
 
             AddParameter(ClientSettings.TaskResultLine, Settings.GetValue(key: ClientSettings.TaskResultLine));
 
-            // Single throws InvalidOperationException when items is empty or holds more than one
-            // config.
-            var testIds = items.Single().TestIds;
-            // ToList materializes the matching tests once, so the grouping and the manager share
-            // one list; ids with no matching test are dropped.
-            var orderTests = context.GetRepository<MIVITIX.Core.Domain.Data.Entities.OrderEntry.Tests.M2MOrderTest>()
-                .GetAll(false).Where(s => testIds.Contains(s.Id)).ToList();
+            // The tests of all configs are loaded once, so the grouping and the manager share one
+            // list.
+            var orderTests = LoadOrderTests(items);
 
-            // Each order appears once however many of its tests matched; the query is lazy and is
-            // re-evaluated on each enumeration.
-            var orders = orderTests.GroupBy(t => t.Order).Select(s => s.Key);
+            // Each order appears once however many of its tests matched and however many configs
+            // named them; ToList groups the tests once rather than on each enumeration.
+            var orders = orderTests.GroupBy(t => t.Order).Select(s => s.Key).ToList();
             var mappingData = ReportHelpers.BuildPhysicianGroups(orders);
 
             var manager = new LaboratoryResultBuilder3(orderTests, context, Settings,
@@ -63,5 +61,24 @@
 
             AddDataSource(ReportBuilderExpress.ORDER, results);
         }
+
+        /// <summary>
+        /// Loads the tests named by any of the configs, each test once.
+        /// Throws InvalidOperationException when there is no config at all.
+        /// </summary>
+        private List<MIVITIX.Core.Domain.Data.Entities.OrderEntry.Tests.M2MOrderTest> LoadOrderTests(
+            IList<InquiryTestReportConfig> items)
+        {
+            if (!items.Any())
+                throw new InvalidOperationException("At least one inquiry config is required.");
+
+            var testIds = items.SelectMany(i => i.TestIds).Distinct().ToList();
+
+            // One query for all configs: the caller groups by the Order instance, and separate
+            // queries could return separate instances of the same order. Ids with no matching
+            // test are dropped.
+            return context.GetRepository<MIVITIX.Core.Domain.Data.Entities.OrderEntry.Tests.M2MOrderTest>()
+                .GetAll(false).Where(s => testIds.Contains(s.Id)).ToList();
+        }
     }
 }
